The test database helper fails with messages that say nothing about what went wrong. A missing schema file, a database file still locked by an earlier test, or a broken schema script each surface as a bare framework exception. A failed connection shows only "Assert.True() Failure". A payer or beneficiary that was not saved, or a payer or beneficiary without an account, ends in a NullReferenceException or an index error somewhere inside the helper. When setup breaks, every test that builds on it fails the same unhelpful way. Each failure should instead say which file, payer, beneficiary or CNP is at fault.

This helper is the groundwork of almost every test. `Proaspata` deletes and rebuilds the database from the schema script, `Platitor` saves a payer, `Beneficiar` saves a beneficiary with an account, and `Plata` records a payment. All four assume each step works. None of them says anything when a step fails, so the message that reaches the test runner comes from wherever the program happened to break.

In `Proaspata` there are four weak spots. If the schema script is not copied to the output folder, `File.ReadAllText` throws a FileNotFoundException while the argument to the `SQLiteCommand` constructor is being evaluated. If a previous test left a connection open, `File.Delete` throws an IOException that does not hint at the cause. A faulty script throws a SQLiteException that names neither the script nor the target file. The final `Assert.True(GeneralUtilSQLite.SetConnection())` has no message at all. I want a message for each of these. The missing schema becomes an assertion that names the path. The delete failure is rethrown as an IOException that names the database and the probable cause, with the original as inner exception. The script failure is rethrown as an InvalidOperationException that names the script and the database and carries the SQLite message. The connection assertion gets a message that names the database.

I keep the exception types close to the originals: IOException stays IOException, and the SQLite error is wrapped rather than swallowed. Anything that inspects the chain still finds the real cause. I use xunit's `Assert.True` overload with a user message where the helper already asserts, because that is how this helper reports failures. I use plain exceptions where I am translating an existing exception or rejecting a bad argument.

`Platitor` takes `getLastIdAngajator()` as the new payer's id without checking it. If saving failed and the call comes back with 0, every later call runs against payer 0 and fails far from the cause. On a freshly built database a saved payer has an id of at least 1. So asserting `IdAngajator > 0`, with the short name and CUI in the message, cannot fire for the payers the tests create today, such as "ALFA" with CUI "123456".

`Beneficiar` has three ways to break. First, `nume.Split(' ')[1]` throws an IndexOutOfRangeException for a one-word name. Second, `cnp.Substring(3)` throws for a CNP shorter than three characters. Third, `ben.IdAngajat` throws a NullReferenceException when `getAngajatByCNP` finds nothing. I split the name once and throw an ArgumentException naming `nume` when it has fewer than two parts. I throw one naming `cnp` when it is null or shorter than 3, which is exactly when `Substring(3)` would fail. After the lookup I assert that the beneficiary exists with a positive id. `Plata` already uses `ben == null || ben.IdAngajat <= 0` as its test for "not found", so the new check is consistent with it. Using `parti[0]` and `parti[1]` passes the same values as before: "Pop Ion" still gives "Pop" and "Ion", and "BEN 1800101221144" from `Plata` still gives "BEN" and "1800101221144".

`Plata` indexes `getListIban(...)[0]` and dereferences `getContDefaultAngajator(...)` in one expression. An empty account list gives an ArgumentOutOfRangeException, and a payer without a default account gives a NullReferenceException. I fetch both values first, in the order the constructor arguments evaluate them now. Then I assert each with a message naming the CNP or the payer id. The account list is probably a `List<Iban>`, like the `ListaIban` property the helper fills, so I use `Count`. That still has to be checked against the data layer.

For an example, take a schema file missing from the output folder. Today the failure is a FileNotFoundException thrown while the command's text is read, after the old database has already been deleted and a new one opened. Afterwards the assertion reports "The schema …\eldevik.sql is not beside the test assembly…" before anything is deleted or opened. Or take `Beneficiar(g, a, "1800101221144", "POPESCU")`. Today this throws IndexOutOfRangeException. Afterwards it throws an ArgumentException quoting "POPESCU" and saying a first and last name are needed.

Nothing changes for valid input. Every call the tests make today passes names with a space, CNPs of thirteen digits and payers with a RON account, so they build the same data as before. A test of the helper itself could pin down that a one-word name is rejected with ArgumentException and that an empty CNP is rejected the same way. The remaining checks depend on the data layer failing and are harder to provoke.

@@ -21,17 +21,33 @@
         {
             GeneralUtilSQLite.CloseConnection();
             string db = Path.Combine(Folder, "eldevik.db");
-            File.Delete(db);
-            File.Delete(db + "x");
+            string schema = Path.Combine(Folder, "eldevik.sql");
+            Assert.True(File.Exists(schema), "The schema " + schema + " is not beside the test assembly; it has to be copied to the output folder.");
+            try
+            {
+                File.Delete(db);
+                File.Delete(db + "x");
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The old test database " + db + " could not be deleted; a connection from an earlier test is probably still open.", ex);
+            }
             using (SQLiteConnection con = new SQLiteConnection("Data Source=" + db + ";Version=3;"))
             {
                 con.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(Path.Combine(Folder, "eldevik.sql")), con))
+                using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(schema), con))
                 {
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        throw new InvalidOperationException("The schema " + schema + " could not be applied to " + db + ": " + ex.Message, ex);
+                    }
                 }
             }
-            Assert.True(GeneralUtilSQLite.SetConnection());
+            Assert.True(GeneralUtilSQLite.SetConnection(), "The data layer could not open its connection on " + db + ".");
             EldeVik.GlobalClass.CurrentCultureInfo = CultureInfo.CreateSpecificCulture("ro-RO");
             return new GeneralUtilSQLite();
         }
@@ -43,14 +59,25 @@
             a.ListaIban = new System.Collections.Generic.List<Iban> { new Iban(0, 0, cont, "cont " + numeScurt, "RON", 1, 1, 1) };
             g.addAngajator(a);
             a.IdAngajator = g.getLastIdAngajator();
+            Assert.True(a.IdAngajator > 0, "The payer " + numeScurt + " (CUI " + cui + ") was not saved: no id came back for it.");
             return a;
         }
 
         /// <summary>A beneficiary of the payer, with one account.</summary>
         public static Angajat Beneficiar(GeneralUtilSQLite g, Angajator platitor, string cnp, string nume)
         {
-            g.addAngajat(new Angajat(0, nume, nume.Split(' ')[0], nume.Split(' ')[1], cnp, 1, "", "", "", ""));
+            string[] parti = nume.Split(' ');
+            if (parti.Length < 2)
+            {
+                throw new ArgumentException("The beneficiary name \"" + nume + "\" needs a first and a last name separated by a space.", "nume");
+            }
+            if (cnp == null || cnp.Length < 3)
+            {
+                throw new ArgumentException("The CNP \"" + cnp + "\" is too short to build the beneficiary's account from.", "cnp");
+            }
+            g.addAngajat(new Angajat(0, nume, parti[0], parti[1], cnp, 1, "", "", "", ""));
             Angajat ben = g.getAngajatByCNP(cnp);
+            Assert.True(ben != null && ben.IdAngajat > 0, "The beneficiary " + nume + " (CNP " + cnp + ") was not found after being saved.");
             g.addIban(new Iban(0, ben.IdAngajat, "RO66BACX000000" + cnp.Substring(3), "salariu", "RON", 1, 1, 0));
             g.addCorespondente(ben.IdAngajat, platitor.IdAngajator, g.getLastIdIban(), 1);
             return ben;
@@ -64,8 +91,12 @@
             {
                 ben = Beneficiar(g, platitor, cnp, "BEN " + cnp);
             }
-            int idIban = g.getListIban(ben.IdAngajat, 0)[0].IdIban;
-            g.addPlata(new Plata(0, platitor.IdAngajator, ben.IdAngajat, g.getContDefaultAngajator(platitor.IdAngajator).IdIban, idIban, suma, 1, "salariu", 1));
+            var conturi = g.getListIban(ben.IdAngajat, 0);
+            Assert.True(conturi != null && conturi.Count > 0, "The beneficiary with CNP " + cnp + " has no account to be paid into.");
+            int idIban = conturi[0].IdIban;
+            var contPlatitor = g.getContDefaultAngajator(platitor.IdAngajator);
+            Assert.True(contPlatitor != null, "The payer with id " + platitor.IdAngajator + " has no default account to pay from.");
+            g.addPlata(new Plata(0, platitor.IdAngajator, ben.IdAngajat, contPlatitor.IdIban, idIban, suma, 1, "salariu", 1));
         }
     }
 }
